The reading shown in the UI and its telemetry counterpart each declare the same four fields: value, expected value, wavelength and interaction. Their "unknown" defaults are spelled out twice as well, and the telemetry constructor copies them one by one far from where they are defined. A field or default changed on one side can silently go missing on the other. Please give these shared fields and their copying a single definition. Public names, types, defaults and copied values must stay as they are for existing callers; only the order of keys in serialized JSON may shift.

MeasuredOutputValue and MeasuredOutputValueForTelemetry describe the same reading for two audiences. Both declare Value, ExpectedValue, Wavelength and Interaction, with the same types and the same initial values: NaN for the expected value and the wavelength, an empty string for the interaction, and plain zero for Value because it has no initializer. The doc comments on the three optional fields are repeated word for word too. What really differs is small: the display reading has RawValue and IsValid, and the telemetry copy has Name.

The repetition matters because the two classes are tied together by hand. The telemetry constructor takes a MeasuredOutputValue and assigns the four fields one at a time. Suppose somebody gives a reading another field that telemetry should carry. They have to declare it in the first class, declare it again in the second with a matching default, and remember the assignment in the constructor. Forgetting the last step compiles cleanly and sends a default value out as though it were measured data. Forgetting to match the default is just as quiet, since NaN and zero mean very different things here.

I want the four fields, their defaults and the code that copies them to sit in one place. The natural shape is an abstract base class, MeasuredOutputValueBase, from which both existing classes derive. It holds the four properties with their present initializers and comments, a protected parameterless constructor, and a protected constructor that copies the four fields from another instance. Each derived class then states only what is particular to it.

I consider letting the telemetry class derive from MeasuredOutputValue directly, which would be shorter still. That is wrong on the facts: the class comment says RawValue and IsValid are not carried over, and inheriting would give the telemetry copy both of them. A telemetry object with an IsValid that is always false would be worse than the duplication it replaces. Having the telemetry class wrap a MeasuredOutputValue is no better, because either every field needs a forwarding property or the flat shape promised by that comment is lost.

An interface would not help much either. It could force both classes to have the four properties, but each would still declare them and set its own defaults, and the copying would stay where it is. The defaults and the copying are the parts most likely to drift, so a base class that owns both is the better fit.

The copying moves into the base constructor because that puts the assignments right below the properties they copy. Whoever extends the shared fields sees the list that has to grow with them, and I say so in its comment. The telemetry constructor keeps its signature, passes copyFrom to the base and sets Name itself, since the name comes from the caller. RawValue and IsValid stay out of the copy by construction, because the base class does not know them.

Take a reading with Value 90, RawValue 85, ExpectedValue 100, Interaction "SHG", Wavelength 800 and IsValid true, and build a telemetry copy named "Main". Today the constructor assigns each field and the result is Name "Main", Value 90, ExpectedValue 100, Interaction "SHG" and Wavelength 800. With the base class the base constructor fills the same four values first and the derived constructor then sets Name, so the finished object is identical. The raw 85 and the validity flag are absent in both cases.

The parameterless telemetry constructor gives Name null, Value 0, ExpectedValue NaN, Wavelength NaN and an empty Interaction today. Afterwards it runs the protected parameterless base constructor implicitly, and the property initializers on the base produce the same four values, with Name still null. A fresh MeasuredOutputValue likewise starts with Value 0, unknown expected value and wavelength, empty interaction, RawValue 0 and IsValid false. The existing comment about those defaults therefore remains true.

A null copyFrom needs a look, because the order of work changes slightly. At present Name is assigned and the next statement dereferences copyFrom, which throws a NullReferenceException. With the base constructor the dereference happens before Name is set, and the exception is the same type. No caller ever receives the half-built object in either case, so the difference is not observable, and the comment that copyFrom must not be null still holds. I add no guard, since that would be a change of behaviour nobody asks for.

Callers keep compiling. The tests create readings with object initializers that set Value, IsValid, Interaction and Wavelength, and inherited properties work there exactly like declared ones. The telemetry collector builds its copy from meter.Name and meter.LastMeasured and then uses reading.Value, which is still a public double. The base is public because a public class cannot derive from a less accessible one, and it is abstract with protected constructors because a bare set of shared fields is not meant to be created by itself.

Serialization is the one place where a trace can show. The file imports Newtonsoft.Json, so readings are probably written as JSON somewhere. The library includes inherited public properties, under the same names and with the same values, but it usually emits members of the derived class before those of the base, so RawValue and IsValid may now come ahead of Value. Reading by name is unaffected, including data saved earlier. I could pin the order with attributes on every property, but JSON objects are unordered by definition and that would add clutter for no reader I know of. It still has to be checked that nothing compares the serialized text literally.

A test should pin down the copy and the defaults. One case builds a reading with distinct values in all four shared fields and asserts that each arrives in the telemetry object along with the supplied name. Another asserts the defaults of both classes, using double.IsNaN for the expected value and wavelength, because comparing NaN with == is always false. A third could deserialize JSON with the keys in the present order and confirm that every field of a MeasuredOutputValue is filled, which covers the only externally visible shift.

@@ -5,18 +5,52 @@
 namespace Mint.Sensing
 {
     /// <summary>
-    /// One reading prepared for display. Unknown numeric fields are NaN and an unknown interaction
-    /// is an empty string.
+    /// The fields that a displayed reading and its telemetry copy have in common. Unknown numeric
+    /// fields are NaN and an unknown interaction is an empty string.
     /// </summary>
-    public class MeasuredOutputValue 
+    public abstract class MeasuredOutputValueBase
     {
         public double Value { get; set; }
-        public double RawValue { get; set; }
 
         /// <summary>
         /// NaN if unknown
         /// </summary>
         public double ExpectedValue { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Empty string if not applicable
+        /// </summary>
+        public string Interaction { get; set; } = "";
+
+        /// <summary>
+        /// NaN if not applicable
+        /// </summary>
+        public double Wavelength { get; set; } = double.NaN;
+
+        protected MeasuredOutputValueBase()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies every field declared in this class. A field added above has to be copied here too.
+        /// </summary>
+        protected MeasuredOutputValueBase(MeasuredOutputValueBase copyFrom)
+        {
+            this.Value = copyFrom.Value;
+            this.ExpectedValue = copyFrom.ExpectedValue;
+            this.Interaction = copyFrom.Interaction;
+            this.Wavelength = copyFrom.Wavelength;
+        }
+    }
+
+    /// <summary>
+    /// One reading prepared for display. Unknown numeric fields are NaN and an unknown interaction
+    /// is an empty string.
+    /// </summary>
+    public class MeasuredOutputValue : MeasuredOutputValueBase
+    {
+        public double RawValue { get; set; }
 
         /// <summary>
         /// NaN if not applicable
@@ -53,16 +87,6 @@
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// NaN if not applicable
-        /// </summary>
-        public double Wavelength { get; set; } = double.NaN;
-        
-        /// <summary>
-        /// Empty string if not applicable
-        /// </summary>
-        public string Interaction { get; set; } = "";
-
-        /// <summary>
         /// True when there is a non-blank interaction or a wavelength. Either one on its
         /// own gives true.
         /// </summary>
@@ -82,25 +106,9 @@
     /// <summary>
     /// Flat copy of a reading for telemetry. RawValue and IsValid are not carried over.
     /// </summary>
-    public class MeasuredOutputValueForTelemetry
+    public class MeasuredOutputValueForTelemetry : MeasuredOutputValueBase
     {
         public string Name { get; set; }
-        public double Value { get; set; }
-
-        /// <summary>
-        /// NaN if unknown
-        /// </summary>
-        public double ExpectedValue { get; set; } = double.NaN;
-      
-        /// <summary>
-        /// Empty string if not applicable
-        /// </summary>
-        public string Interaction { get; set; } = "";
-        
-        /// <summary>
-        /// NaN if not applicable
-        /// </summary>
-        public double Wavelength { get; set; } = double.NaN;
 
         /// <summary>
         /// Leaves the defaults in place: Name is null, Value is 0, ExpectedValue and Wavelength are
@@ -115,13 +123,9 @@
         /// copyFrom is dereferenced directly, so it must not be null. Name comes from the caller,
         /// not from the reading.
         /// </summary>
-        public MeasuredOutputValueForTelemetry(string name, MeasuredOutputValue copyFrom)
+        public MeasuredOutputValueForTelemetry(string name, MeasuredOutputValue copyFrom) : base(copyFrom)
         {
             this.Name = name;
-            this.Value = copyFrom.Value;
-            this.ExpectedValue = copyFrom.ExpectedValue;
-            this.Interaction = copyFrom.Interaction;
-            this.Wavelength = copyFrom.Wavelength;
         }
     }
 }
